In the movements table, the unlinked Document text and the What wording are meant to look the same, but each cell spells out its own alignment, trimming, wrapping and style class. A later change to one can easily miss the other. Give plain cell text a single definition that both cells follow. What users see, including the What tooltip, must stay exactly as it is.

DocumentCell and WhatCell each build a TextBlock by hand, and the two recipes agree in every setting: centred vertically, CharacterEllipsis trimming, NoWrap, and the "sellytable-text" class added afterwards. Only the string differs. Nothing ties the copies together, so someone who adjusts trimming or the class in one cell has to remember the other, and forgetting it leaves two neighbouring columns of the same row slightly out of step. There is no wrong output today; the weakness is that one decision is written down twice.

I want one small private static method, CellText, which takes the string and returns the finished TextBlock with its class already on it. DocumentCell returns that directly in its unlinked branch, and WhatCell keeps it in words. I place it between the two cells that use it. A style in XAML keyed on "sellytable-text" could carry the same settings, but that class is probably used outside this control too, so moving them there could reach further than this job should. The method keeps the effect to these two cells.

The parameter has to be a nullable string. WhatCell passes row?.What, which is null for a null row, and today that null goes straight into Text. DocumentCell passes its local text, which the condition above already treats as non-null by reading its Length. I do not want the helper to turn null into an empty string, because that would quietly change what the What block holds. The tooltip also stays out of the helper: only WhatCell sets one, with the full wording, and building it in would give the Document column a tooltip it does not have now. The comment about the tooltip therefore stays beside the SetTip call in WhatCell.

Take a row whose Document is "A-17" with DocumentLinked false. At present the branch builds a TextBlock with Text "A-17", CharacterEllipsis, NoWrap and the one class; afterwards CellText("A-17") gives a block with those same values. For a null row, the What block has a null Text and the same layout settings both before and after, and its tip is still set from the same null. A linked row with a non-empty document skips the plain branch and goes on to build the Button, which I leave alone.

A test should pin down that equality rather than the helper itself, since it is private: an unlinked document and a What text both come out with the same trimming, wrapping, vertical alignment and class, and only the What text carries a tip. A linked row whose document is empty is worth including as well, because it must still produce plain text and not a blank button. Nothing public changes, so callers have nothing to adapt.

@@ -263,15 +263,7 @@
         // The pattern needs a non-null row whose DocumentLinked is true.
         if (row is not { DocumentLinked: true } || text.Length == 0)
         {
-            var plain = new TextBlock
-            {
-                Text = text,
-                VerticalAlignment = VerticalAlignment.Center,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                TextWrapping = TextWrapping.NoWrap,
-            };
-            plain.Classes.Add("sellytable-text");
-            return plain;
+            return CellText(text);
         }
 
         var link = new Button
@@ -293,20 +285,30 @@
     }
 
     /// <summary>
-    /// The What cell: the words, the kind's word, and — for a reversal or
-    /// a void — the state's own word.
-    /// </summary>
-    private DockPanel WhatCell(MovementRow? row)
-    {
-        // Long text is cut with an ellipsis, so the tooltip carries the full wording.
-        var words = new TextBlock
-        {
-            Text = row?.What,
+    /// The plain text of a Document or What cell: a single line, centred vertically and cut with
+    /// an ellipsis when the column is too narrow for it.
+    /// </summary>
+    private static TextBlock CellText(string? text)
+    {
+        var block = new TextBlock
+        {
+            Text = text,
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis,
             TextWrapping = TextWrapping.NoWrap,
         };
-        words.Classes.Add("sellytable-text");
+        block.Classes.Add("sellytable-text");
+        return block;
+    }
+
+    /// <summary>
+    /// The What cell: the words, the kind's word, and — for a reversal or
+    /// a void — the state's own word.
+    /// </summary>
+    private DockPanel WhatCell(MovementRow? row)
+    {
+        // Long text is cut with an ellipsis, so the tooltip carries the full wording.
+        var words = CellText(row?.What);
         ToolTip.SetTip(words, row?.What);
 
         // With LastChildFill, the words, added last, take the leftover space. The right-docked
